Code that runs while the print report startup list is still in progress can call cto() and get a normal return, with no sign that later units are not yet initialized. Callers need a way to ask whether the whole list has finished.

cto() is empty, and its only effect is to make the CLR run the static constructor. For an outside caller that is enough, because the list has run by the time the call returns. It is different for code reached from inside the list. If a listed unit's constructor calls back into this class on the same thread, the CLR sees that initialization is already under way and lets the call through. cto() then returns just as it does after a full startup, although entries such as CustomerInfoUnit, the last one, may still be waiting.

I add a read-only static property, StartupCompleted, and set it as the last statement of the static constructor, after the existing cto() call. Changing cto() to return a bool or to throw when called early would alter a public method that other units probably call in the same way, so I leave its signature and behaviour alone. The setter is private, since only the constructor can know that the list is done. The property has no initializer, so it simply starts as false.

Take a unit constructor that runs from the list and calls back here. Today cto() returns and nothing more can be learned; with the property, cto() still returns and StartupCompleted reads false. Ordinary code that reads the property first triggers the list itself and then gets true. If a listed constructor throws, the assignment is never reached, and later reads raise TypeInitializationException like any other use of the class, so a failed startup is never reported as complete. Another thread normally waits for the list, except where the CLR lets it through to break a cycle of waiting constructors; it then reads false, which is the right answer.

A test should pin down that the property is true after cto() returns to ordinary code, and that it is false when read from a constructor running within the list. The second case needs a listed unit that can be made to call back, so it probably takes a small stand-in type. The order of the entries does not change, and the settings form that calls Print and CreateRtf on TPrintReportGenerator needs no change.

@@ -138,6 +138,10 @@
 
             // cto is empty, so this call adds no work and does not restart initialization.
             cto();
+
+            // Last statement on purpose: it is reached only when every entry above has returned
+            // without throwing.
+            StartupCompleted = true;
             
         }
 
@@ -146,6 +150,16 @@
         /// run the static constructor above, and through it this entire list, once per process.
         /// </summary>
         public static  void cto() { }
+
+        /// <summary>
+        /// True once the static constructor has gone through its entire list. Ordinary callers
+        /// always read true, because reading the property runs the list first. It reads false
+        /// only while the list is still in progress, for example in the constructor of a listed
+        /// unit that refers back to this class; cto() returns at once there as well, so this is
+        /// the way to tell the two situations apart. After a failed startup, reading it throws
+        /// TypeInitializationException, like any other use of this class.
+        /// </summary>
+        public static bool StartupCompleted { get; private set; }
 
         #endregion
 
